When a style defines SelectionTextColor, only the title of a photo cell changes color while the cell is selected or pressed. The description and date keep their normal colors, and the image border keeps its faint body color, so on a strong selection background half the cell can become hard to read. The whole cell should respond: description, date and image border should take the selection color in those states and return to normal afterwards. The info label stays black. Styles without SelectionTextColor must look exactly as they do today.

ApplyTheme treats the title differently from the rest of the cell. For the title it builds a list of state and color pairs, puts SelectionTextColor in for the selected and pressed states when the style has that color, and ends with a state 0 entry holding Theme.TitleColor. The description gets Style.BodyColor as one flat color, and the date gets Style.SubscriptColor the same way. Neither of them has any way to answer a state change.

The image has the same gap in another form. AddBorder creates one GradientDrawable, fills it white, strokes it with the color it receives and makes it the background of the image view. A single gradient looks the same in every state, so the border stays at the body color with 0.2 alpha while the title next to it has switched.

A style that defines a selection text color presumably does so because its selection background clashes with the normal text colors. If that is true for the title, it is at least as true for the body and subscript colors. So the need is not a new style setting. The setting that already exists should reach the parts of the cell that ignore it.

Take a style whose SelectionTextColor is white, 0xFFFFFFFF, and whose BodyColor is 0xFF333333. At present a pressed cell shows a white title, while the description stays at 0xFF333333 and the border stays at that same dark gray with 0.2 alpha. With the new lines the pressed description is 0xFFFFFFFF and the border stroke is 0xFFFFFFFF. Once the press ends, the description is 0xFF333333 again and the border is back to the faint gray.

Now take a style with the same BodyColor and no SelectionTextColor. Today the description is 0xFF333333 in every state. In the new form its color list holds only the state 0 entry with 0xFF333333, which is how the title already behaves in that situation, so the result is the same color throughout. For the border I return the plain gradient with no state list around it, so such a style gets the same kind of background as before.

The simplest route for the texts is to move the title's list building into a helper that takes the normal color, and to use it three times. The alternative is to copy the HasColor block for the description and the date, but then three copies have to agree on the states and on the order of the entries. The order matters, because the state 0 entry is the fallback and has to come last. One helper keeps that rule in one place, and the title goes through it with the same entries in the same order.

I also considered reacting to selection in code, by changing colors from the list when a row is touched. That needs cooperation from whoever owns the cell, and it has to undo itself reliably when cells are reused. Android already redraws color lists and state drawables when a view's state changes, and the title depends on exactly that, so I stay with the same mechanism.

For the border the matching tool is StateListDrawable, which lives in Android.Graphics.Drawables next to GradientDrawable, so no further drawable namespace is needed. It picks the first state set that matches, so the selected and pressed borders go in first and the normal border goes in last with an empty set, which matches everything. Adding the normal one first would hide the other two for good.

I draw the highlighted stroke in the selection color at full strength instead of at 0.2 alpha. The faint alpha suits a quiet frame around a resting image, but the same alpha on a strong selection background would hardly show, and the point of the change is that the frame takes part in the selection. Width, white fill and size are shared by all variants, so the image does not shift when the state changes.

The padding needs some care. The present code sets the padding of 7 first and the background second. Android lets a background drawable that reports a padding of its own overwrite the view's padding, and as far as I remember older platform versions of the state list report an all-zero padding as if it were real. That would wipe out the 7 pixels. Setting the background first and the padding afterwards gives 7 on each side either way, and for the plain gradient the outcome is the same as now.

The info label is the one text I leave alone. Its color is a fixed black that does not come from the style, which probably means it sits on a light background of its own, and a white selection color there could make it disappear. The layout still has to be checked to confirm that. Photo2List passes the aantalFotos value to SetAdditionInfo, and that call and its result are unaffected.

The states have to reach the children of the cell for any of this to work. Android view groups pass selected and pressed on to their children, and the title already relies on that. The image view probably receives them in the same way, unless it is clickable in its own right, in which case it may not follow a press on the row. That is worth one look on a device.

Some smaller things come along. The description's color and font are each set twice in a row at present, and since those lines are being rewritten anyway, one pair is enough. The color name and the two states are now needed by both the texts and the border, so they belong in shared private members. The comment at the top of the class and the one above the border call both describe a single look, so they need to mention the selection color. The cost is three gradients per themed cell instead of one when the style has a selection color, which is small for such simple shapes.

A test should pin down the colors per state. With SelectionTextColor defined, the text colors of title, description and date should resolve to it for selected and for pressed, and to the title, body and subscript colors otherwise. Without it, every state should resolve to the normal color and the image background should be a plain GradientDrawable. In both cases the image view should end up with a padding of 7 on all four sides, and the info label should stay black.

@@ -2,12 +2,15 @@
  * Holds the views of one photo list cell. The constructor that takes an inflated view looks up
  * title, description, info label, date and image; the other constructors leave them null.
  * ApplyTheme colors and fonts each text view from the style, hides the info label and draws a
- * border around the image. SetAdditionInfo later shows or collapses that label. Cleanup, which
+ * border around the image. If the style has a SelectionTextColor, the title, description, date
+ * and border use it while the cell is selected or pressed; the info label stays black.
+ * SetAdditionInfo later shows or collapses that label. Cleanup, which
  * Dispose also runs, destroys the image view and drops the references.
  */
 using System;
 using System.Collections.Generic;
 
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -34,6 +37,15 @@
 		public override TObject DataObject { get; set; }
 
 		public override object Tag { get; set; }
+
+		// Style color that marks a selected or pressed cell. A style may leave it out.
+		const string SelectionColorName = "SelectionTextColor";
+
+		// The view states in which the cell is drawn in the selection color.
+		static readonly int[] HighlightStates = {
+			global::Android.Resource.Attribute.StateSelected,
+			global::Android.Resource.Attribute.StatePressed
+		};
 
 		#region ctor that necessary for Android view -inflate- constructor
 
@@ -84,26 +96,10 @@
 
 		public override void ApplyTheme ()
 		{
-			// With SelectionTextColor defined, selected and pressed titles use it. The entry with
-			// state 0 is added last as the fallback for every other state.
-			var stateTitleColor = new List<KeyValuePair<int, int>> ();
-
-			if (Style.HasColor ("SelectionTextColor"))
-			{
-				stateTitleColor.Add (new KeyValuePair<int, int> (global::Android.Resource.Attribute.StateSelected, (int)Style.Colors ["SelectionTextColor"]));
-				stateTitleColor.Add (new KeyValuePair<int, int> (global::Android.Resource.Attribute.StatePressed, (int)Style.Colors ["SelectionTextColor"]));
-			}
-
-			// Without SelectionTextColor the list holds only this entry, so the title keeps the
-			// theme title color in every state.
-			stateTitleColor.Add (new KeyValuePair<int, int> (0, (int)Theme.TitleColor));
-
-			Title.SetTextColor (ColorUtil.CreateColorStateList (stateTitleColor.ToArray ()));
+			Title.SetTextColor (CreateTextColors ((int)Theme.TitleColor));
 			Title.SetFont (Style);
 
-			Description.SetTextColor (Style.BodyColor);
-			Description.SetFont (Style);
-			Description.SetTextColor (Style.BodyColor);
+			Description.SetTextColor (CreateTextColors ((int)Style.BodyColor));
 			Description.SetFont (Style);
 
 			AdditionalInformation.SetTextColor (global::Android.Graphics.Color.Black);
@@ -112,11 +108,12 @@
 			// text was given.
 			AdditionalInformation.Visibility = ViewStates.Invisible;
 
-			Date.SetTextColor (Style.SubscriptColor);
+			Date.SetTextColor (CreateTextColors ((int)Style.SubscriptColor));
 			Date.SetFont (Style);
 
 			// The border is a 2-pixel stroke in the body color at 0.2 alpha, with 7 pixels of
-			// padding on every side of the image.
+			// padding on every side of the image. While the cell is selected or pressed the
+			// stroke takes the selection color, if the style has one.
 			AddBorder (ColorUtil.FromAlpha (Style.BodyColor, 0.2f), 2, 7);
 		}
 
@@ -142,6 +139,58 @@
 			AdditionalInformation.Visibility = string.IsNullOrEmpty (info) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
+		/// <summary>
+		/// Text colors for one label: the selection color while the cell is selected or pressed,
+		/// the given color otherwise.
+		/// </summary>
+		ColorStateList CreateTextColors (int normalColor)
+		{
+			var stateColors = new List<KeyValuePair<int, int>> ();
+
+			if (Style.HasColor (SelectionColorName))
+			{
+				var selectionColor = (int)Style.Colors [SelectionColorName];
+				foreach (var state in HighlightStates)
+					stateColors.Add (new KeyValuePair<int, int> (state, selectionColor));
+			}
+
+			// State 0 is added last as the fallback for every other state. Without a selection
+			// color it is the only entry, so the label keeps its normal color in every state.
+			stateColors.Add (new KeyValuePair<int, int> (0, normalColor));
+
+			return ColorUtil.CreateColorStateList (stateColors.ToArray ());
+		}
+
+		/// <summary>
+		/// Background that draws the border. It only depends on the view state when the style has
+		/// a selection color.
+		/// </summary>
+		Drawable CreateBorderBackground (global::Android.Graphics.Rect bounds, Color color, int width)
+		{
+			var normalBorder = CreateBorder (bounds, color, width);
+			if (!Style.HasColor (SelectionColorName))
+				return normalBorder;
+
+			var selectionColor = new Color ((int)Style.Colors [SelectionColorName]);
+			var background = new StateListDrawable ();
+			foreach (var state in HighlightStates)
+				background.AddState (new int[] { state }, CreateBorder (bounds, selectionColor, width));
+
+			// The empty state set matches every state and the first match wins, so it goes last.
+			background.AddState (new int[0], normalBorder);
+			return background;
+		}
+
+		GradientDrawable CreateBorder (global::Android.Graphics.Rect bounds, Color color, int width)
+		{
+			var border = new GradientDrawable ();
+			// trick to remove additional black border
+			border.SetColor ((int)global::Android.Graphics.Color.White);
+			border.SetSize (bounds.Width (), bounds.Height ());
+			border.SetStroke (width, color);
+			return border;
+		}
+
 		void AddBorder (Color color, int width = 1, int padding = 0)
 		{
 			// A destroyed image view gets no border.
@@ -152,20 +201,15 @@
 			var rect = new global::Android.Graphics.Rect ();
 			ImageView.GetDrawingRect (rect);
 
-			GradientDrawable gd = new GradientDrawable ();
-			// trick to remove additional black border
-			gd.SetColor ((int)global::Android.Graphics.Color.White);
 			// The drawable is sized from the view's current drawing rect, so the border matches
 			// the view's size at the time ApplyTheme runs.
-			gd.SetSize (rect.Width (), rect.Height ());
-
-			gd.SetStroke (width, color);
-
-			// The default padding of 0 leaves the image view's existing padding untouched.
+			ImageView.SetBackgroundDrawable (CreateBorderBackground (rect, color, width));
+
+			// A background may bring a padding of its own, so ours is set after it. With the
+			// default of 0 no padding is set here.
 			if (padding > 0)
 				ImageView.SetPadding (padding, padding, padding, padding);
-			
-			ImageView.SetBackgroundDrawable (gd);
+
 			ImageView.Invalidate ();
 		}
 
